When a message is encrypted or signed with no headers supplied, the inner entity is always labelled text/plain with charset iso-8859-1. That label cannot be changed, so callers sending HTML or UTF-8 bodies without building a full header list get mislabelled content. They want to configure the default Content-Type through a setting named "DefaultContentType". It should be honoured by Encrypt, Sign and SignAndEncrypt whenever the header list is empty. If it is left empty, today's text/plain iso-8859-1 default stays. Queries should return the configured value, and the transfer-encoding defaults should not change.

Each of the three in-process encoding paths falls back to a hard-coded Content-Type when HeaderList is empty. EncryptContent adds a Content-Type header of "text/plain; charset=\"iso-8859-1\"" with Content-Transfer-Encoding 8bit. EncryptAndSignContent adds the same Content-Type with 7bit. SignContent sets part 0 of MimeTree to encoding index 0, calls SetContentType("text/plain"), then calls ParseContentType("charset=\"iso-8859-1\""). A caller who hands over a UTF-8 or HTML body and relies on the defaults ends up with a wrongly labelled inner entity. Their only way out today is to populate the whole header list themselves.

The natural home for the setting is ReadSetting. That method already exposes this class's string options, such as RecipientCert and RecipientCertFile, by name. I add a "DefaultContentType" branch there in the same shape. A set stores the raw value through ByteSegments.EmptyIfNull and trims it, then returns an empty string. A query returns the stored value as it is. The value lives in DefaultContentType. Because of EmptyIfNull it is never null, and an empty value means "not configured". The branch goes just before the SMIMECapabilities check so the base class never sees the name.

One helper, GetDefaultContentType, returns the configured value when it is non-empty and otherwise the exact literal used today. Funnelling all three paths through one method keeps the fallback text in one place. It also guarantees that an unconfigured instance behaves as it does now. EncryptContent and EncryptAndSignContent simply put the helper's result in place of the literal in their Content-Type HeaderValue. Their Content-Transfer-Encoding entries stay as they are: 8bit for encryption and 7bit for sign-and-encrypt. The task asks for the content type only, and changing transfer encodings would alter output for every existing caller.

SignContent needs more care because it does not take a header string. It sets the media type and then parses the parameter portion separately. I split the configured value at the first semicolon. The trimmed part before it goes to SetContentType, and the trimmed part after it goes to ParseContentType, but only when that part is non-empty. With no semicolon the whole value becomes the type and ParseContentType is not called. For the default string, the semicolon is at index 10, so the type is "text/plain" and the parameters trim to "charset=\"iso-8859-1\"". Those are exactly the two arguments passed today, so signing output is unchanged unless the option is set.

I considered the other route SignContent already uses for the non-empty case: feeding the value through ParseHeaderText as a "Content-Type: ..." line. That branch also switches the encoding index to 3, which changes how part 0 is encoded. I do not want the default path to inherit that. Splitting keeps SetEncodingIndex(0) and the existing method calls, so only the strings passed differ.

Take "text/html; charset=utf-8" as an example. Today Encrypt with an empty HeaderList produces a Content-Type of text/plain; charset="iso-8859-1". With the option set, HeaderList receives a Content-Type of text/html; charset=utf-8 plus Content-Transfer-Encoding 8bit. BuildHeaders then renders ContentHeader as "Content-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n". Sign with the same setting calls SetContentType("text/html") and ParseContentType("charset=utf-8") on part 0 instead of the text/plain pair.

A bare "application/octet-stream" leads SignContent to call only SetContentType("application/octet-stream"). The encryption paths put that string verbatim into the header. Setting the option to an empty string or to whitespace trims to empty, and the helper falls back to text/plain iso-8859-1, so clearing the option is the way to restore the default. I do not validate the media type. A value like "; charset=x" would hand an empty type to SetContentType, and the user is responsible for supplying a sensible value, just as they are for header lists.

The option only matters when HeaderList is empty at encode time. As soon as a caller supplies headers, the existing branches win. In EncryptAndSignContent that includes the rule that appends an 8bit Content-Transfer-Encoding when none is present. The UseCryptoApi paths hand off to the sink before any of this code runs, so the option has no effect there. EncryptStreams uses ContentHeader as set and never consults HeaderList defaults, so it is unaffected too. The option is configuration rather than per-message state and should survive between messages. Reset leaves it alone, since Reset does not touch DefaultContentType.

The doc comments for EncryptContent, SignContent and EncryptAndSignContent currently describe the fallback as a fixed text/plain iso-8859-1 entity. I update each one to say the default content type is used, and for SignContent how it is split at the first semicolon. Otherwise the comments would contradict the behaviour.

Tests should pin several things. Querying DefaultContentType initially returns an empty string. Encrypt with no headers and no option set still yields the text/plain iso-8859-1 and 8bit header pair. With "text/html; charset=utf-8", Encrypt's ContentHeader carries that value and 8bit, and SignAndEncrypt's carries it with 7bit. Sign puts text/html with the utf-8 charset on part 0's header text. A value without a semicolon works for Sign. Finally, setting the option back to an empty string restores the original default.

@@ -289,6 +289,20 @@
 						return "" + this.IncludeInternalHeaders;
 					}
 				}
+				if (option.NameIs("DefaultContentType"))
+				{
+					// Used only when HeaderList is empty at encode time. An empty value restores
+					// the text/plain iso-8859-1 default.
+					if (!option.IsQuery())
+					{
+						this.DefaultContentType = ByteSegments.EmptyIfNull(option.GetRawValue()).Trim();
+						return "";
+					}
+					else
+					{
+						return this.DefaultContentType;
+					}
+				}
 				 if (option.NameIs("SMIMECapabilities"))
 				{
 					// Only queries are answered here. A set call falls through the remaining
@@ -648,6 +662,19 @@
 				eventSink = new SmimeEventSink(this);
 			}
 			return (SmimeEventSink) eventSink;
+		}
+		
+		/// <summary>
+		/// Content-Type value used for the inner entity when HeaderList is empty: DefaultContentType
+		/// when set, otherwise text/plain with charset iso-8859-1.
+		/// </summary>
+		private System.String GetDefaultContentType()
+		{
+			if (DefaultContentType.Length > 0)
+			{
+				return DefaultContentType;
+			}
+			return "text/plain; charset=\"iso-8859-1\"";
 		}
 		
 		/// <summary>
@@ -939,8 +966,9 @@
 		}
 		
 		/// <summary>
-		/// Needs at least one recipient with PEM data. With no headers it adds a text/plain
-		/// iso-8859-1, 8bit default, then rebuilds ContentHeader from HeaderList and embeds it in
+		/// Needs at least one recipient with PEM data. With no headers it adds the default content
+		/// type (text/plain iso-8859-1 unless DefaultContentType is set) with 8bit, then rebuilds
+		/// ContentHeader from HeaderList and embeds it in
 		/// the encrypted content only when IncludeInternalHeaders is on. InputStream is replaced by
 		/// the encoder's output stream before the copy.
 		/// </summary>
@@ -954,7 +982,7 @@
 			CheckRecipients();
 			if (HeaderList.Size() == 0)
 			{
-				HeaderList.Add(new HeaderValue("Content-Type", "text/plain; charset=\"iso-8859-1\""));
+				HeaderList.Add(new HeaderValue("Content-Type", GetDefaultContentType()));
 				HeaderList.Add(new HeaderValue("Content-Transfer-Encoding", "8bit"));
 			}
 			ContentHeader = BuildHeaders();
@@ -996,7 +1024,8 @@
 		
 		/// <summary>
 		/// Requires a signing certificate with a private key. MimeTree is rebuilt with two parts:
-		/// part 0 gets a text/plain iso-8859-1 default when HeaderList is empty and HeaderList's
+		/// part 0 gets the default content type, split at the first semicolon into type and
+		/// parameters, when HeaderList is empty and HeaderList's
 		/// headers otherwise, and its header text becomes ContentHeader. The encoder gets the
 		/// signer, RecipientCertificate as second signer, the detached flag, the timestamp choice,
 		/// the digest OID and the certificate-inclusion options.
@@ -1015,9 +1044,20 @@
 			MimeTree.GetParts().Add(new MimePart());
 			if (HeaderList.Size() == 0)
 			{
+				System.String  contentType = GetDefaultContentType();
+				System.String  parameters = "";
+				int separator = contentType.IndexOf(';');
+				if (separator >= 0)
+				{
+					parameters = contentType.Substring(separator + 1).Trim();
+					contentType = contentType.Substring(0, separator).Trim();
+				}
 				MimeTree.GetPart(0).SetEncodingIndex(0);
-				MimeTree.GetPart(0).SetContentType("text/plain");
-				MimeTree.GetPart(0).ParseContentType("charset=\"iso-8859-1\"");
+				MimeTree.GetPart(0).SetContentType(contentType);
+				if (parameters.Length > 0)
+				{
+					MimeTree.GetPart(0).ParseContentType(parameters);
+				}
 			}
 			else
 			{
@@ -1065,7 +1105,8 @@
 		}
 		
 		/// <summary>
-		/// Header defaults differ from EncryptContent. With no headers it adds 7bit; with headers
+		/// Header defaults differ from EncryptContent. With no headers it adds the same default
+		/// Content-Type with 7bit; with headers
 		/// but no "Content-Transfer-Encoding" (a case-sensitive search of GetHeadersText) it
 		/// appends an 8bit one, so a lone "Content-Type: text/html" gains
 		/// "Content-Transfer-Encoding: 8bit". ContentHeader is embedded whatever
@@ -1080,7 +1121,7 @@
 			}
 			if (HeaderList.Size() == 0)
 			{
-				HeaderList.Add(new HeaderValue("Content-Type", "text/plain; charset=\"iso-8859-1\""));
+				HeaderList.Add(new HeaderValue("Content-Type", GetDefaultContentType()));
 				HeaderList.Add(new HeaderValue("Content-Transfer-Encoding", "7bit"));
 			}
 			else
